Sending outputImage is hard to read. The native dispatch function is declared under the message's own name, its parameters carry triple underscores, and the call ends in a bare 0. Make it plain which native function runs and what each argument means, with results and exceptions unchanged.

At present outputImage calls NativeMethods.outputImage, but no native function has that name. The declaration redirects to objc_msgSend_eh2 through EntryPoint, so a reader at the call sees a dedicated native getter where there is really a general message send. The same word also names the public method and the cached selector, which blurs three different things. The closing 0 needs a comment to explain it, and ___occuredException is both misspelt and decorated for no benefit.

I prefer to declare the import under the symbol it binds to. DllImport uses the method name as the entry point when none is given, so the redirect becomes unnecessary and the call states what happens: objc_msgSend_eh2 receives the handle, the selector and a place for the exception. Plain parameter names then let the size be passed as a named argument. Only correcting the spelling would leave the misleading method name in place. Returning RuntimeObject straight from the native function would save the wrapping step, but it changes the native return type and could affect the calling convention, so nint stays.

Suppose the dispatch returns 0x2000 and leaves the exception equal to RuntimeObject.Null. Today that value goes into retval and is returned; afterwards the same RuntimeObject built from 0x2000 is returned directly. If the exception is not Null, both forms throw what RuntimeException.Create produces before any result is wrapped. The size passed is 0 in each case.

NativeMethods is a nested class without an access modifier, so it is private and the new names cannot break outside callers. Parameter order, types and the library name have to stay exactly as they are, since the native side depends on them. A test on a Mac should pin down that outputImage still resolves its entry point and returns a handle, and that a raised Objective-C exception still surfaces as a managed one. One limit remains: C# cannot overload on return type alone, so a later message with the same parameters but another return type would need its own name and an EntryPoint again.

@@ -59,12 +59,11 @@
 
 		public global::NObjective.RuntimeObject outputImage()
 		{
-			// The final 0 is the byte size of the trailing arguments, and this message takes none.
-			var callOutput = NativeMethods.outputImage(Handle, CachedSelectors.outputImage, out var exception, 0);
+			// This message takes no trailing arguments, so their size is 0.
+			var callOutput = NativeMethods.objc_msgSend_eh2(Handle, CachedSelectors.outputImage, out var exception, stackSize: 0);
 			if (exception != global::NObjective.RuntimeObject.Null)
 				throw global::NObjective.RuntimeException.Create(exception);
-			var retval = new global::NObjective.RuntimeObject(callOutput);
-			return retval;
+			return new global::NObjective.RuntimeObject(callOutput);
 		}
 
 		public static readonly global::NObjective.RuntimeClass ClassHandle = global::NObjective.Proxies.QuartzCoreCachedClasses.CITwirlDistortion;
@@ -76,8 +75,14 @@
 
 		static class NativeMethods
 		{
-			[global::System.Runtime.InteropServices.DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
-			public static extern nint outputImage(global::NObjective.RuntimeObject ___object, global::NObjective.Selector ___selector, out global::NObjective.RuntimeObject ___occuredException, int ___stackSize);
+			// Sends a message to the receiver. A raised Objective-C exception is reported through
+			// occurredException, and stackSize is the byte size of the message's trailing arguments.
+			[global::System.Runtime.InteropServices.DllImport("NObjective.dylib")]
+			public static extern nint objc_msgSend_eh2(
+				global::NObjective.RuntimeObject receiver,
+				global::NObjective.Selector selector,
+				out global::NObjective.RuntimeObject occurredException,
+				int stackSize);
 		}
 	}
 }
